When BLLStockBillHeader is constructed and the factory hands back a component of the wrong type, construction stops with the runtime's generic cast error. That text never says which TSSPType key produced the component, nor that a stock bill header was being built. Several keys are spelled differently from their interfaces, so a misconfigured installation is slow to diagnose.

The failure should state the key, the type that was created, the interface that was expected, and the assemblies both come from. It must remain an InvalidCastException, and everything that constructs successfully today must keep doing so.

The constructor fills ten collaborator fields, and each assignment has the same shape: it calls CreateInstanceBySPType with a TSSPType key and casts the result to an interface. The cast is the only check on what the factory returns. If the created object does not implement the interface, the cast throws InvalidCastException and no BLLStockBillHeader is produced.

The exception type is right, but its text is thin for this situation. The runtime knows the object's type and the target type, and nothing else. It cannot know that the object came from a particular TSSPType key, and the key is what a maintainer needs in order to correct the mapping. The stack trace leads to the constructor, but without line information it does not separate one of the ten assignments from another.

One could hope to work back from the interface name to the key, but the names do not line up reliably. IDALStockBillHeader is fetched with IDALIMStockBillHeader, IDALFDFiscalPeriod with IDALIMFDFiscalPeriod, and IBLLSBConfig with IBLLSBConfigType. The two outer order detail interfaces are not even consistent with each other, because only the outgoing key carries the Type suffix. Someone reading the error therefore has to open the source to learn which key to look up.

I want one private generic helper, CastCollaborator, that receives the factory result and the key's name, performs the cast, and on failure throws an InvalidCastException with a fuller message. Keeping the exception type matters, because a handler that catches InvalidCastException today must still catch this. The runtime's own exception becomes the InnerException, so its wording is still available to anyone who wants it.

I considered letting the helper take the key itself and call CreateInstanceBySPType internally, which would mention each key once. That would tie the helper's signature to the exact parameter type of the factory method, and I would have to check that first. Passing the already created object and nameof of the key avoids the question, and nameof also means that a renamed key cannot leave a stale string behind. The cost is that each assignment mentions its key twice, so the comment above the assignments should say that both mentions have to agree.

Inside the helper I prefer to attempt the real cast and catch its failure, instead of testing the type beforehand. The outcome is then decided by a cast to the same interface as before, so whatever is accepted now stays accepted. The try block contains only that cast. CreateInstanceBySPType runs before the helper is entered, so an exception raised by the factory passes through untouched, even if it happens to be an InvalidCastException of its own.

Take the IBLLBDBill key and suppose the factory returns an object of a class OldBill from an assembly named Old. Under the present line, the cast fails with a runtime message about OldBill and the interface, and TSSPType is not mentioned. Under the new line, the message says that BLLStockBillHeader cannot be built because TSSPType.IBLLBDBill returned OldBill, followed by the full name of the Old assembly, and then names the IBLLBDBill interface with its assembly. The assembly names include versions, which helps when the type names look correct but a component was built against a different copy of the interface.

Null needs care. Suppose the factory returns null for IDALPTOuterOrderHeaderType. Today, casting null succeeds and outerOrderHeader is simply left null. The new helper returns null in the same case, because casting null to a type parameter constrained to class does not throw. I leave this alone deliberately: an installation without the outer order component probably depends on it, and rejecting null would turn a working construction into a failing one. It also means that the catch block is only reached with a non-null instance, so calling GetType there is safe.

Nothing changes for the code that builds this object. BLLStockBillDetail, BLLStockCheckHeader and AssemblyStart all call the parameterless constructor, and it keeps its signature, while the public fields keep their names and types. Construction still stops at the first mismatch, so a setup with two wrong components reports them one at a time. The summary on the fields describes the explicit cast and should describe the richer failure instead, and the constructor deserves an exception entry in its documentation. The file also needs the System namespace for InvalidCastException.

A test should make the factory return an unrelated object for one key and check three things: the exception is InvalidCastException, its message contains the key name and both type names, and InnerException is set. It is worth choosing a key whose name differs from its interface, such as IDALIMFDFiscalPeriod, since that is where the message helps most. A second test should return null for one key and confirm that construction completes with that field null. A third should confirm that matching components end up in their fields as the same instances the factory returned.

@@ -5,6 +5,7 @@
  * also overrides a hook that turns an integer SP type code into the name of an operation. That
  * mapping is a fixed lookup with no state of its own.
  */
+using System;
 using DBWork.DBA;
 using ZENROVIO.PUB;
 using ZENROVIO.BLLCommon;
@@ -32,9 +33,10 @@
     {
         #region ====构造函数====
         /// <summary>
-        /// Each public collaborator field is filled once by the constructor. The explicit cast
-        /// means a factory result of a different type fails with InvalidCastException while the
-        /// object is being built.
+        /// Each public collaborator field is filled once by the constructor. A factory result that
+        /// does not implement the interface of its field stops construction with an
+        /// InvalidCastException that names the TSSPType key, the created type and the expected
+        /// interface.
         /// </summary>
         public IDALStockBillHeader mIMStockBillHeader;
         public IDALStockBillDetail mStockBillDetail;
@@ -51,20 +53,50 @@
         /// Each assignment uses a distinct TSSPType key and none reads another field, so the order
         /// of these lines carries no dependency.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The factory returned a component that does not implement the expected interface. The
+        /// message describes the first mismatch only, because construction stops there.
+        /// </exception>
         public BLLStockBillHeader()
         {
-            // The cast interface and the TSSPType key must stay paired. Changing one without the
-            // other either breaks the cast or binds the wrong component.
-            mIMStockBillHeader = (IDALStockBillHeader)CreateInstanceBySPType(TSSPType.IDALIMStockBillHeader);
-            mStockBillDetail = (IDALStockBillDetail)CreateInstanceBySPType(TSSPType.IDALIMStockBillDetail);
-            mBDBill = (IBLLBDBill)CreateInstanceBySPType(TSSPType.IBLLBDBill);
-            mBDBillCodingRule = (IBLLBDBillCodingRule)CreateInstanceBySPType(TSSPType.IBLLBDBillCodingRule);
-            mBDBillCoding = (IBLLBDBillCoding)CreateInstanceBySPType(TSSPType.IBLLBDBillCoding);
-            mIDALFDFiscalPeriod = (IDALFDFiscalPeriod)CreateInstanceBySPType(TSSPType.IDALIMFDFiscalPeriod);
-            outerOrderInStockDetail = (IDALPTOuterOrdeInStockDetail)CreateInstanceBySPType(TSSPType.IDALPTOuterOrdeInStockDetail);
-            outerOrderOutStockDetail = (IDALPTOuterOrdeOutStockDetail)CreateInstanceBySPType(TSSPType.IDALPTOuterOrdeOutStockDetailType);
-            outerOrderHeader = (IDALPTOuterOrderHeader)CreateInstanceBySPType(TSSPType.IDALPTOuterOrderHeaderType);
-            mSBConfig = (IBLLSBConfig)CreateInstanceBySPType(TSSPType.IBLLSBConfigType);
+            // The interface and the TSSPType key must stay paired. Changing one without the other
+            // either breaks the cast or binds the wrong component. The key inside nameof must match
+            // the key given to the factory, otherwise the error message points at the wrong one.
+            mIMStockBillHeader = CastCollaborator<IDALStockBillHeader>(CreateInstanceBySPType(TSSPType.IDALIMStockBillHeader), nameof(TSSPType.IDALIMStockBillHeader));
+            mStockBillDetail = CastCollaborator<IDALStockBillDetail>(CreateInstanceBySPType(TSSPType.IDALIMStockBillDetail), nameof(TSSPType.IDALIMStockBillDetail));
+            mBDBill = CastCollaborator<IBLLBDBill>(CreateInstanceBySPType(TSSPType.IBLLBDBill), nameof(TSSPType.IBLLBDBill));
+            mBDBillCodingRule = CastCollaborator<IBLLBDBillCodingRule>(CreateInstanceBySPType(TSSPType.IBLLBDBillCodingRule), nameof(TSSPType.IBLLBDBillCodingRule));
+            mBDBillCoding = CastCollaborator<IBLLBDBillCoding>(CreateInstanceBySPType(TSSPType.IBLLBDBillCoding), nameof(TSSPType.IBLLBDBillCoding));
+            mIDALFDFiscalPeriod = CastCollaborator<IDALFDFiscalPeriod>(CreateInstanceBySPType(TSSPType.IDALIMFDFiscalPeriod), nameof(TSSPType.IDALIMFDFiscalPeriod));
+            outerOrderInStockDetail = CastCollaborator<IDALPTOuterOrdeInStockDetail>(CreateInstanceBySPType(TSSPType.IDALPTOuterOrdeInStockDetail), nameof(TSSPType.IDALPTOuterOrdeInStockDetail));
+            outerOrderOutStockDetail = CastCollaborator<IDALPTOuterOrdeOutStockDetail>(CreateInstanceBySPType(TSSPType.IDALPTOuterOrdeOutStockDetailType), nameof(TSSPType.IDALPTOuterOrdeOutStockDetailType));
+            outerOrderHeader = CastCollaborator<IDALPTOuterOrderHeader>(CreateInstanceBySPType(TSSPType.IDALPTOuterOrderHeaderType), nameof(TSSPType.IDALPTOuterOrderHeaderType));
+            mSBConfig = CastCollaborator<IBLLSBConfig>(CreateInstanceBySPType(TSSPType.IBLLSBConfigType), nameof(TSSPType.IBLLSBConfigType));
+        }
+
+        /// <summary>
+        /// Casts a factory result to the interface of the field it is meant for. A null result is
+        /// passed through, as a plain cast does.
+        /// </summary>
+        private static T CastCollaborator<T>(object instance, string spTypeName) where T : class
+        {
+            try
+            {
+                return (T)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null never fails, so instance is not null here.
+                Type actualType = instance.GetType();
+                string message = string.Format(
+                    "BLLStockBillHeader cannot be built: TSSPType.{0} returned {1} ({2}), which does not implement {3} ({4}).",
+                    spTypeName,
+                    actualType.FullName,
+                    actualType.Assembly.FullName,
+                    typeof(T).FullName,
+                    typeof(T).Assembly.FullName);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
